The lobby's level number and row of experience icons are filled in once, when the view is created, and never change after that. When the player comes back to the lobby after a battle, or gains exp or a level some other way, the lobby keeps showing stale values until it is rebuilt. There is a second problem. If the level table has no row for the player's level, Init stops early, so the unread-message count and the gift countdown never start.

What is wanted:
- The level and the experience row update when the lobby becomes the top view again.
- They also update when an "UpdatePlayerLevel" event is delivered to the view.
- The row shows the right number of lit icons without stacking duplicates.
- A missing table row only leaves the row empty. The rest of Init still runs.
- A loaded icon object that lacks its component is discarded, not left behind.

Today Init does everything in one pass. It sets the name, the level text and the head icon, then looks up the Rolelevel_TableItem for the player's level. It spawns one icon per levelItem.victory under expFrame and lights the icons whose index plus one is at most baseInfo.exp. Nothing holds on to those icons, and nothing later touches txtLv or the row again. BecomeTopView only calls base.BecomeTopView and Player.Me.chat.TotalUnReadCount. OnEvent reacts to "OnChangeIcon", "UpdatePlayerName" and "RefreshGiftPack", but to nothing about level or exp. The lobby is most likely returned to after a battle, which is exactly when exp changes, and it keeps showing whatever was true when it was created.

There is also a structural flaw in the same block. When GetItemByID returns null, Init returns immediately. That skips Player.Me.chat.TotalUnReadCount and the registration of the RefreshGift timer, which have nothing to do with the level table. A gap in one table row silently switches off the gift countdown and the unread refresh for the whole life of the view.

The obvious shortcut would be to call the existing spawning loop again from BecomeTopView. That would add a fresh row of icons under expFrame every time the lobby comes back to the top, because the old ones are never removed. Destroying every child of expFrame before respawning would work, but it means reloading the prefab on every return to the lobby. It would also make the method depend on expFrame holding nothing but icons. Instead I keep a list of the ExpIcon components the view has spawned, in spawn order, and make the refresh reuse them.

So the level text and the row move into their own method, RefreshLevel. It writes txtLv and looks up the table row. It treats a missing row as zero icons rather than as a reason to stop. Then it walks i from zero to the icon count. For each position it takes the next unused icon from the list, or spawns a new one if the list is exhausted. It activates that icon and calls SetEnable with the same test as before, i + 1 <= exp. After the loop, every icon in the list beyond the ones used is deactivated. Hiding the surplus keeps those icons around for a later level with a larger victory count, so they don't have to be reloaded. Init calls RefreshLevel in place of the old block. The unread count and the gift timer below it now always run.

I keep the lighting keyed on i rather than on the count of successfully placed icons. That preserves today's behaviour when a load fails. With victory 5 and exp 3, if the first spawn fails, today the row shows four icons with two lit, because positions 1 and 2 are still lit and positions 3 and 4 stay dim. The new loop does the same, because a failed spawn continues without advancing the used counter but i still advances.

Spawning moves into a small helper that returns the ExpIcon or null. Today an instance that loads but has no ExpIcon component is simply left in expFrame. That was harmless when spawning happened once. With refreshes it would leave another stray object behind each time the row needs an extra icon. The helper destroys such an object before returning null. I call UnityEngine.Object.Destroy by its full name because the file imports both System and UnityEngine, and a bare Object would be ambiguous. This is a real visible difference for a broken prefab, so the task mentions it.

Two triggers call RefreshLevel. BecomeTopView covers the common case of returning from a battle or from another view. It is cheap: one table lookup and a handful of SetActive calls on existing icons. An "UpdatePlayerLevel" case in OnEvent covers changes that happen while the lobby is already on top. Whatever applies the new level or exp can deliver that event the same way "UpdatePlayerName" and "RefreshGiftPack" are delivered today. The event name is the one thing other code must use, which is why the task names it. The case ignores its payload, so any object is fine.

If BecomeTopView happens to run before CreateImp has called Init, RefreshLevel still works. It only reads Player.Me and the serialized fields, and the list starts empty, so it simply spawns the row first. Init then reuses that row instead of adding a second one. The same holds for the reverse order. Either way only one row exists.

Destroy gains a line that clears the list after base.Destroy and the gift handle removal. The icons belong to this view's hierarchy and probably go away with it. Clearing the list means a view that is recreated or reinitialised cannot try to reuse components that Unity has already destroyed. RemoveGiftHandle and its null handling stay as they are.

Take a worked example. Say the current level's row has victory 5 and the player has exp 3. Today Init spawns five icons and lights the first three. After a battle the player has exp 4 at the same level, and the lobby still shows three lit icons. With the new code, BecomeTopView runs RefreshLevel. It reuses the same five icons, spawns nothing, and lights four. Now say the player then levels up into a row with victory 6 and exp 0. The event or the next return to the top reuses five icons, spawns one more, and lights none. txtLv shows the new level in both cases, where today it would still show the old one.

The missing-row case changes as follows. Today a level with no Rolelevel_TableItem leaves txtLv set but returns before TotalUnReadCount and before AddEvent, so giftHandle stays null and the gift text never updates. With the new code the icon count is zero, so any icons already in the list are hidden. Init continues, TotalUnReadCount is called, and the RefreshGift timer is registered as usual. If a later level does have a row, the next refresh fills the row in.

Negative or zero victory values behave as before. The loop does not run, and with the new code any previously shown icons are hidden rather than left at their old count. ExpIcon is a UIItemWidget, which is probably a MonoBehaviour, so its gameObject property is available for the SetActive calls on whole icons. SetEnable still only toggles the star child, as before.

Several comments have to follow the code. The file header says Init fills in the level and row and lists only icon, name and gift for OnEvent. The comment in Init about returning early on a missing row would become false. The long comment describing the loop moves with it into RefreshLevel, reworded for reuse. A new summary on the list field explains why it exists.

A test should pin down these points:
- Refreshing twice at the same level and exp leaves exactly victory icons active under expFrame.
- Raising exp between refreshes changes how many stars are enabled without adding children.
- A level with a smaller victory count hides the extra icons rather than destroying them.
- A level with no table row still results in the gift timer being registered.
- Delivering "UpdatePlayerLevel" through OnEvent updates txtLv.

@@ -1,10 +1,12 @@
 /*
- * Drives the main lobby screen. Init fills in the player's name, level, head icon and a row of
- * experience icons from the level table. It asks the world server whether to show the anchor
- * activity, and it registers RefreshGift with TimeMgr to update the gift countdown until packs run
- * out. Most buttons open other views by name, while joining a battle first checks a cooldown and
- * picks an area. OnEvent refreshes the icon, name or gift state, and Destroy removes the gift
- * timer so RefreshGift stops being called.
+ * Drives the main lobby screen. Init fills in the player's name and head icon, and RefreshLevel
+ * shows the level and a row of experience icons from the level table; the level and the row are
+ * refreshed again whenever the view becomes the top view or an UpdatePlayerLevel event arrives.
+ * Init also asks the world server whether to show the anchor activity, and it registers
+ * RefreshGift with TimeMgr to update the gift countdown until packs run out. Most buttons open
+ * other views by name, while joining a battle first checks a cooldown and picks an area. OnEvent
+ * refreshes the icon, name, level or gift state, and Destroy removes the gift timer so
+ * RefreshGift stops being called.
  */
 using UnityEngine;
 using Game;
@@ -54,6 +56,12 @@
         /// </summary>
         TimeBaseMgr.IEventHandle giftHandle;
 
+        /// <summary>
+        /// Experience icons spawned under expFrame, in spawn order. RefreshLevel reuses them and
+        /// hides the surplus instead of spawning a new row on every refresh.
+        /// </summary>
+        List<ExpIcon> expIcons = new List<ExpIcon>();
+
         protected override void CreateImp(object val)
         {
             Init();
@@ -63,6 +71,8 @@
         {
             base.BecomeTopView();
             Player.Me.chat.TotalUnReadCount();
+            // Level and exp may have changed while another view (a battle, say) was on top.
+            RefreshLevel();
         }
 
         void Init()
@@ -80,42 +90,86 @@
 
             Singleton<BackgroundAudioManager>.singleton.PlaySound(101);
             txtName.text = Player.Me.baseInfo.name;
+            rawImgHeadIcon.SetPlayerIcon(Player.Me.baseInfo);
+
+            // A missing table row only leaves the exp row empty; the unread count and the gift
+            // timer below still run.
+            RefreshLevel();
+
+            Player.Me.chat.TotalUnReadCount();
+
+            // The null check keeps a repeated Init from registering a second timer.
+            if (giftHandle == null)
+            {
+                giftHandle = TimeMgr.singleton.AddEvent(1, RefreshGift);
+            }
+        }
+
+        /// <summary>
+        /// Shows the current level and a row of levelItem.victory experience icons with the first
+        /// exp of them lit. Icons from earlier calls are reused and surplus ones hidden, so this
+        /// can run again whenever level or exp changes.
+        /// </summary>
+        void RefreshLevel()
+        {
             txtLv.text = Player.Me.baseInfo.level.ToString();
-            rawImgHeadIcon.SetPlayerIcon(Player.Me.baseInfo);
-
+
+            // With no table row for the level, every icon is hidden and only the level text shows.
             Rolelevel_TableItem levelItem = TableMgr.singleton._Rolelevel_Table.GetItemByID(Player.Me.baseInfo.level);
-            // With no table row for the level, Init returns here, so the unread count and the gift
-            // timer below are skipped as well.
-            if (levelItem == null)
-            {
-                return;
-            }
-            // Spawns one icon per levelItem.victory and lights the first exp of them: victory 5
+            int iconCount = levelItem == null ? 0 : levelItem.victory;
+
+            // Fills one icon per levelItem.victory and lights the first exp of them: victory 5
             // and exp 3 light icons 1 to 3 (i + 1 <= 3 for i = 0, 1, 2) and leave 4 and 5 dim.
             // Icons that fail to load or lack ExpIcon are skipped, so the row can come out
             // shorter.
-            for (int i = 0; i < levelItem.victory; i++)
-            {
-                GameObject expObj = ResourceMgr.singleton.AddGameInstanceAsSubObject("UI/Main/ExpIcon", expFrame);
-                if (expObj == null)
-                {
-                    continue;
+            int used = 0;
+            for (int i = 0; i < iconCount; i++)
+            {
+                ExpIcon expIcon;
+                if (used < expIcons.Count)
+                {
+                    expIcon = expIcons[used];
                 }
-                ExpIcon expIcon = expObj.GetComponent<ExpIcon>();
-                if (expIcon == null)
-                {
-                    continue;
+                else
+                {
+                    expIcon = CreateExpIcon();
+                    if (expIcon == null)
+                    {
+                        continue;
+                    }
+                    expIcons.Add(expIcon);
                 }
+                expIcon.gameObject.SetActive(true);
                 expIcon.SetEnable(i + 1 <= Player.Me.baseInfo.exp);
-            }
-
-            Player.Me.chat.TotalUnReadCount();
-
-            // The null check keeps a repeated Init from registering a second timer.
-            if (giftHandle == null)
-            {
-                giftHandle = TimeMgr.singleton.AddEvent(1, RefreshGift);
-            }
+                used++;
+            }
+
+            // Icons left over from a level with a larger victory count are hidden, not destroyed,
+            // so a later level can show them again.
+            for (int i = used; i < expIcons.Count; i++)
+            {
+                expIcons[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Spawns one icon under expFrame. Returns null when loading fails or the object lacks
+        /// ExpIcon; such an object is destroyed so repeated refreshes don't pile it up.
+        /// </summary>
+        ExpIcon CreateExpIcon()
+        {
+            GameObject expObj = ResourceMgr.singleton.AddGameInstanceAsSubObject("UI/Main/ExpIcon", expFrame);
+            if (expObj == null)
+            {
+                return null;
+            }
+            ExpIcon expIcon = expObj.GetComponent<ExpIcon>();
+            if (expIcon == null)
+            {
+                UnityEngine.Object.Destroy(expObj);
+                return null;
+            }
+            return expIcon;
         }
 
         void RefreshGift(TimeInfo t)
@@ -206,6 +260,13 @@
                         }
                     }
                     break;
+                case "UpdatePlayerLevel":
+                    {
+                        // Sent after level or exp changes while the lobby is open; the payload is
+                        // not used.
+                        RefreshLevel();
+                    }
+                    break;
                 case "RefreshGiftPack":
                     {
                         // Refreshes at once with the timer's current time rather than waiting for
@@ -222,6 +283,8 @@
             // Removing the timer after the base Destroy keeps RefreshGift from touching this
             // view's objects afterwards.
             RemoveGiftHandle();
+            // The icons go with the view, so a later Init must not try to reuse them.
+            expIcons.Clear();
         }
 
         void RemoveGiftHandle()
